Building a SettingDto costs more than it should. The constructor goes back through the supplied entries from the start for every public property, so the work grows with properties times entries, and a deferred sequence is evaluated again for each property. Construction should go through the entries only once, however many properties the class has. Results must stay as they are: the first entry for a key wins, matching is exact and case-sensitive, entries with a null key are harmless, properties with no entry keep their defaults, and a null sequence fails as it does today.

The constructor loops over the public properties and, for each one, calls FirstOrDefault on settings with a comparison of Key against the property name. Each call starts a fresh enumeration. A property whose entry sits near the front stops early, but a property with no entry walks the whole sequence just to learn that nothing is there. With P properties and N entries the upper bound is P times N string comparisons, plus a delegate call for each.

The parameter type makes this worse than the arithmetic suggests. It is IEnumerable, so a caller is free to pass a deferred query, and then every property evaluates that query again. If the entries come from a data store, that could mean one read per property. Whether any caller does this still has to be checked, but the constructor should not make it expensive. It would also be odd for two properties of one object to be filled from two different evaluations.

The cause is only the direction of the lookup, so I want to go through the entries once, keep them by key, and let the property loop ask that index. I put the indexing in a small private helper, because the rules about duplicates and null keys deserve one place of their own. The loop still receives either an entry or null in setting, so the null check that follows works as it stands and properties without an entry keep their defaults.

ToDictionary would be shorter, but it throws on a duplicate key, while today a later duplicate is quietly ignored. Assigning through the indexer would make the last one win, which is also wrong. Turning the loop around, so that entries drive and properties are looked up, would also need one pass, but assignments would then happen in entry order, and when two values fail to set, a different failure could surface first. Keeping the property loop on the outside avoids that.

I considered holding the property array in a static field too. The reflection goes through GetType, so it follows the runtime type, and a single array fixed to this class would lose that for a derived one. The repeated walk is the part that grows with the input, so I leave reflection alone.

Take three entries in order: NodeUuid with "a", MaxFailedLoginAttempts with "7", and NodeUuid with "b". Today the lookup for NodeUuid stops at the first entry and yields "a", and a property with no entry compares all three keys before giving up. With the index, the single pass stores two keys, NodeUuid still yields "a", and a property with no entry costs one failed probe. An entry keyed "nodeuuid" matches nothing either way, since the == on strings is ordinal and the dictionary gets StringComparer.Ordinal.

Null needs care in two places. An entry whose Key is null simply never matches today, but a dictionary refuses a null key, so such entries have to be filtered out first. Doing that with Where also preserves the failure for a null sequence: FirstOrDefault throws ArgumentNullException for it, and Where does the same at once, whereas a bare foreach would throw NullReferenceException. Indexing happens before the loop, so that failure still escapes unwrapped by the try block. A null element inside the sequence still fails on reading Key; the one difference is a sequence where every property finds its match ahead of that element, which gets through today.

Tests should pin down that the first of two entries with the same key wins, that a key differing only in case is ignored, that a null key does no harm, and that a null sequence gives ArgumentNullException. The performance promise can be checked without timing: pass an iterator that counts how often it is started and expect exactly one. The comments describing the lookup need to follow, including the remark on the constructor about what runs outside the try block.

@@ -1,7 +1,8 @@
 /*
  * Builds a settings object from key and value entries. Initializers set the defaults, several of
- * them from GeneralVariables. The constructor then reflects over every public property and takes
- * the first entry whose key equals the property name. It parses that entry for bool, int and long
+ * them from GeneralVariables. The constructor reads the entries once into a lookup by key, where
+ * the first entry for a key wins. It then reflects over every public property and takes the entry
+ * whose key equals the property name. It parses that entry for bool, int and long
  * properties and assigns the raw text otherwise. Properties with no entry keep their defaults, and
  * a failure while setting a value is rethrown as a new exception with a message from
  * ExceptionHandler.
@@ -53,18 +54,22 @@
         public int MaxFailedLoginAttempts { get; set; } = GeneralVariables.MaxFailedLoginAttemptsRestore;
 
         /// <summary>
-        /// settings must not be null: there is no null guard here, and the lookup runs outside the
-        /// try block.
+        /// settings must not be null: there is no null guard here, and the entries are indexed
+        /// outside the try block. The sequence is enumerated only once, so a deferred one is
+        /// evaluated a single time however many properties the class has.
         /// </summary>
         public SettingDto(IEnumerable<SettingEntry> settings)
         {
             var props = GetType().GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
+            var entriesByKey = IndexFirstEntryByKey(settings);
+
             foreach (var propInfo in props)
             {
-                // Matches the key exactly and case-sensitively; duplicate entries after the first
-                // are ignored.
-                var setting = settings.FirstOrDefault(x => x.Key == propInfo.Name);
+                // Matches the key exactly and case-sensitively; setting is null when the property
+                // has no entry.
+                SettingEntry setting;
+                entriesByKey.TryGetValue(propInfo.Name, out setting);
 
                 try
                 {
@@ -107,6 +112,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Walks settings once and keeps the first entry for each key; later duplicates are
+        /// ignored. Entries with a null key are left out, since no property name can match them
+        /// and a dictionary does not accept them.
+        /// </summary>
+        private static Dictionary<string, SettingEntry> IndexFirstEntryByKey(IEnumerable<SettingEntry> settings)
+        {
+            var entriesByKey = new Dictionary<string, SettingEntry>(StringComparer.Ordinal);
+
+            // Where throws ArgumentNullException at once when settings is null.
+            foreach (var entry in settings.Where(x => x.Key != null))
+            {
+                if (!entriesByKey.ContainsKey(entry.Key))
+                    entriesByKey.Add(entry.Key, entry);
+            }
+
+            return entriesByKey;
+        }
 
         /// <summary>
         /// Node identity and parent-node values are plain strings, copied as text from their
